Hit testing on the copy-number plot costs more the more points it shows. Every mouse move and every click compares the cursor with every rendered point, and when something is close by it goes over them several times, although only points within a few pixels can ever match. On dense plots that work is repeated for each movement of the mouse. We want the cost of a lookup to depend on how many points lie near the cursor, not on the total. Which point is found, including for stacked points, must stay exactly as it is today.

The tooltip and the click handler both ask the same question: which rendered point is closest to this location. Today GetClosest answers it by running a LINQ query over the whole of _renderedPoints. The query filters with a 10 by 10 rectangle centred on the location and computes a distance for whatever passes. The filter is cheap per point, but it is applied to every point the last render stored, wherever on the plot it lies.

The query is also deferred, and its own comment says it is evaluated again by Any, Min and the final search. Over empty space Any walks the entire list once and finds nothing. Near a point, Any stops at the first match, then Min walks everything, then the final ordered search walks everything again. The expensive case is therefore the ordinary one of hovering over data, and it recurs with each mouse move.

Materialising the query with ToList would be the smallest remedy. It brings the repeated passes down to one, but that pass still visits every point, so the cost still grows with the size of the plot. What has to go is the visit to points that cannot match. That calls for a structure that knows where points are, not a tidier query over a flat list.

Sorting by X and searching the sorted list is tempting because it needs little code. It suits this plot badly, though: the x axis carries barcodes, so many points probably share the same or nearly the same x, and a narrow x window would still return a whole column. A grid of square cells narrows on both axes at once. It is also easy to check by hand, which matters because the results must not shift.

I make the cell size twice the hit distance, so 10 pixels for a reach of 5. A point within 5 pixels on an axis can then never be more than one cell away from the cursor's cell on that axis, even allowing for rounding in the subtraction. Looking at the cursor's cell and the eight around it is always enough. The grid only proposes points; the same rectangle test as today still decides which ones count, so the boundary keeps its exact meaning.

Take a cursor at (99, 50) and a point at (104, 50). Today the box starts at x 94 and is 10 wide, so 104 sits right on its edge and is accepted at distance 5. With the grid the cursor is in column 9 and the point in column 10, a neighbouring cell, so it is proposed and accepted by the same test. A point at (104.5, 50) lands in the same column 10 and is also proposed, but the rectangle rejects it, as it does now.

Ties need the most care. Points within 0.001 of the smallest distance count as equal, unselected ones go first, and because LINQ's ordering is stable, the remaining ties fall to whichever point was stored first. Cells are not visited in stored order, so a plain copy of the old ordering would quietly change that last rule. I carry each model's stored position along with it and use it as the second sort key.

An example shows why. The cursor is at (100, 50), the first stored point is at (103, 50), the second at (97, 50), and neither is selected. Both are at distance 3. Today the stable sort returns the one at 103. The grid reaches column 9 before column 10, so it collects 97 first, and without the extra key it would return that one. With the stored position as the tie-breaker it returns 103 again.

Stacked points behave the same way. With an unselected and a selected model both at (102, 50) and the cursor at (100, 50), both have distance 2 and the unselected one wins before and after. A third model at (300, 80) makes the difference visible: the present code tests it on each full pass, while with the grid it sits in column 30, row 8, and is never looked at.

Odd coordinates must not break cell arithmetic. A location that is not a number can never lie inside the rectangle, so I file it under cell 0 and let the rectangle turn it away. Very large values are clamped to 10000 cells either side of zero before the conversion to an integer. Clamping keeps neighbours as neighbours, so at worst far-off points share an edge cell and cost an extra test. The bound also lets a column and a row fit into one int key without two cells colliding, since the stride of 20003 covers every row a lookup can ask for.

I build the grid on the first lookup after a render and not inside SetPointsRendered. While a window is being resized the plot may redraw many times with no hit test in between, and filling a dictionary for each of those renders would be wasted. The first mouse move after a redraw pays for one pass over the points, and later lookups use the finished grid. Replacing the points drops the old grid before the list is touched, so a lookup never pairs old cells with new models.

SetPointsRendered keeps its signature, and that matters because CNPlotPointsRendererFactory calls it on the plot with the points it rendered. The lasso handler describes itself as a deferred query over the rendered points, and a lasso asks about every point anyway, so a grid offers it nothing. I therefore let the new holder be enumerable in stored order over the same kind of list. The lasso query can go on reading the field as it does, still deferred and still in the same order. Find and the click handler only change whom they ask.

The holder fits as a private nested class. The file already keeps the default points source that way, nothing outside the plot has a use for it, and the hit distance, the tie tolerance and the cell size belong next to each other because the correctness of the lookup rests on how they relate. The gain has a limit worth stating: if every point falls within a few cells of the cursor, a lookup still examines all of them, though only once to gather candidates. Several comments mention the list or GetClosest by name, so they have to follow.

Tests can go through SetPointsRendered and Find, which are both public, using models whose Tag is a GraphPoint. They should pin a point exactly 5 pixels away as found and one at 5.5 as missed, on both axes and across a cell border, including around coordinate zero, where rounding down matters for negative values. They should pin the equal-distance case above, the preference for unselected points, and null for an empty plot. One more should store a second set of points after a lookup and check that the first set no longer matches.

@@ -2,9 +2,10 @@
  * Draws a copy-number scatter plot with barcodes along the x axis and numeric values on the y
  * axis, with axis labels, a title and threshold lines. Rendering builds tick sources and a scale
  * layout, maps the bound graph points into the graph area, and draws them through the plot
- * renderer. Rendered point positions are kept in a list, replaced through SetPointsRendered, and
- * used for hit testing by the tooltip on mouse move, by single clicks and by lasso selection. Both
- * selection paths raise PointsSelected with the matching graph points. Changes to barcodes, ticks,
+ * renderer. Rendered point positions are kept in an index, replaced through SetPointsRendered. The
+ * tooltip on mouse move and single clicks look up the closest point through its grid of cells, and
+ * lasso selection goes through all of its points. Both selection paths raise PointsSelected with
+ * the matching graph points. Changes to barcodes, ticks,
  * axis labels or the y range recompute the minimum size the control needs.
  */
 using System;
@@ -102,9 +103,9 @@
         private readonly ScaleSettings _scaleSettings;
         /// <summary>
         /// Screen positions from the last render; Find, click selection and lasso selection all
-        /// read from this list, so their results follow whatever SetPointsRendered last stored.
-        /// </summary>
-        private readonly List<PointRenderModel> _renderedPoints;
+        /// read from this index, so their results follow whatever SetPointsRendered last stored.
+        /// </summary>
+        private readonly RenderedPointsIndex _renderedPoints;
         private readonly LassoSelectionExtension _lassoSelectionExtension;
         private SizeConstraints _sizeConstraints;
         private SizeConstraintsUpdater _sizeConstraintsUpdater;
@@ -168,7 +169,7 @@
             _sizeConstraints = new SizeConstraints();
             _sizeConstraintsUpdater = new SizeConstraintsUpdater(_sizeConstraints);
             _sizeConstraints.Changed += SizeConstraintsOnChanged;
-            _renderedPoints = new List<PointRenderModel>();
+            _renderedPoints = new RenderedPointsIndex();
             // Border and background are inherited properties without render callbacks here, so
             // value-change listeners are attached to redraw when they change.
             EnableUpdateOnChange(BorderBrushProperty);
@@ -232,11 +233,11 @@
 
         /// <summary>
         /// Returns the graph point nearest to the given position within the hit box used by
-        /// GetClosest, or null when none is near enough.
+        /// RenderedPointsIndex, or null when none is near enough.
         /// </summary>
         public GraphPoint? Find(Point p)
         {
-            var closest = GetClosest(_renderedPoints, p);
+            var closest = _renderedPoints.FindClosest(p);
             
             if (closest != null)
             {
@@ -255,42 +256,13 @@
 
         private void LassoSelectionExtensionOnPointClicked(object sender, PointClickedEventArgs args)
         {
-            PointRenderModel? closest = GetClosest(_renderedPoints, args.Location);
+            PointRenderModel? closest = _renderedPoints.FindClosest(args.Location);
             if (closest != null)
             {
                 var selectedPoints = EnumerableExtensions.MakeEnumerable(GetGraphPoint(closest.Value));
                 // The second argument is true when Ctrl or Shift is held during the click.
                 OnPointsSelected(new PointsSelectionEventArgs(selectedPoints, args.ControlPressed || args.ShiftPressed));
             }
-        }
-
-        /// <summary>
-        /// Only points inside a 10 by 10 box centred on the location are candidates, i.e. at most 5
-        /// pixels away on each axis. Among those, points within 0.001 of the smallest distance
-        /// count as tied, and ordering by IsSelected puts unselected points first. For example, an
-        /// unselected and a selected point stacked at the same spot return the unselected one. The
-        /// query is deferred and evaluated again by Any, Min and the final search.
-        /// </summary>
-        private static PointRenderModel? GetClosest(IEnumerable<PointRenderModel> renderedPoints, Point location)
-        {
-            var locationRect = new Rect(location.X - 5, location.Y - 5, 10, 10);
-
-            var distances = from point in renderedPoints
-                            where locationRect.Contains(point.Location.X, point.Location.Y)
-                            let p = new { Point = point, Distance = point.Location.DistanceTo(location) }
-                            select p;
-
-            if (!distances.Any())
-            {
-                return null;
-            }
-
-            double minDistance = distances.Min(i => i.Distance);
-            return (from p in distances
-                    where Math.Abs(p.Distance - minDistance) < 0.001
-                    orderby p.Point.IsSelected
-                    select p.Point
-                ).First();
         }
 
         private void LassoSelectionExtensionOnLassoCompleted(object sender, LassoSelectionEventArgs args)
@@ -423,13 +395,12 @@
         }
 
         /// <summary>
-        /// Replaces the whole hit-test list rather than appending, so points from an earlier render
+        /// Replaces the whole hit-test index rather than appending, so points from an earlier render
         /// are not matched after a redraw.
         /// </summary>
         public void SetPointsRendered(IEnumerable<PointRenderModel> points)
         {
-            _renderedPoints.Clear();
-            _renderedPoints.AddRange(points);
+            _renderedPoints.Replace(points);
         }
 
         private string FormatValueLabel(double value)
@@ -475,6 +446,152 @@
         private static void YAxisLabelPropertyChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             ((CNPlot)sender).UpdateSizeConstraints();
+        }
+
+        /// <summary>
+        /// Render models of the last render, enumerated in stored order. A grid of square cells,
+        /// built on the first lookup after a render, limits hit tests to the models near a location.
+        /// </summary>
+        private class RenderedPointsIndex : IEnumerable<PointRenderModel>
+        {
+            // Largest distance in pixels, on each axis, at which a model can be hit.
+            private const double HitDistance = 5;
+            // Twice the hit distance, so a hit is never more than one cell away from the location.
+            private const double CellSize = 2 * HitDistance;
+            private const double TieTolerance = 0.001;
+            // Cells further out are merged into the outermost one, which keeps keys within an int.
+            private const int MaxCell = 10000;
+            // Covers every row from -MaxCell - 1 to MaxCell + 1, the range that lookups ask for.
+            private const int KeyStride = 2 * MaxCell + 3;
+
+            private readonly List<PointRenderModel> _models = new List<PointRenderModel>();
+            private Dictionary<int, List<int>> _cells;
+
+            public void Replace(IEnumerable<PointRenderModel> models)
+            {
+                _cells = null;
+                _models.Clear();
+                _models.AddRange(models);
+            }
+
+            /// <summary>
+            /// Models within TieTolerance of the smallest distance count as tied. Unselected models
+            /// win a tie, then the one stored first. For example, an unselected and a selected
+            /// point stacked at the same spot return the unselected one.
+            /// </summary>
+            public PointRenderModel? FindClosest(Point location)
+            {
+                var candidates = GetCandidates(location);
+                if (candidates.Count == 0)
+                {
+                    return null;
+                }
+
+                double minDistance = candidates.Min(i => i.Distance);
+                return (from candidate in candidates
+                        where Math.Abs(candidate.Distance - minDistance) < TieTolerance
+                        orderby candidate.Model.IsSelected, candidate.Index
+                        select candidate.Model
+                    ).First();
+            }
+
+            public IEnumerator<PointRenderModel> GetEnumerator()
+            {
+                return _models.GetEnumerator();
+            }
+
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+
+            /// <summary>
+            /// The cells only narrow the search; the hit box decides which models are candidates.
+            /// </summary>
+            private List<Candidate> GetCandidates(Point location)
+            {
+                if (_cells == null)
+                {
+                    _cells = BuildCells();
+                }
+
+                var candidates = new List<Candidate>();
+                var hitBox = new Rect(location.X - HitDistance, location.Y - HitDistance, 2 * HitDistance, 2 * HitDistance);
+                int centerColumn = GetCell(location.X);
+                int centerRow = GetCell(location.Y);
+
+                for (int column = centerColumn - 1; column <= centerColumn + 1; column++)
+                {
+                    for (int row = centerRow - 1; row <= centerRow + 1; row++)
+                    {
+                        List<int> indexes;
+                        if (!_cells.TryGetValue(GetKey(column, row), out indexes))
+                        {
+                            continue;
+                        }
+
+                        foreach (int index in indexes)
+                        {
+                            var model = _models[index];
+                            if (hitBox.Contains(model.Location.X, model.Location.Y))
+                            {
+                                candidates.Add(new Candidate(index, model, model.Location.DistanceTo(location)));
+                            }
+                        }
+                    }
+                }
+
+                return candidates;
+            }
+
+            private Dictionary<int, List<int>> BuildCells()
+            {
+                var cells = new Dictionary<int, List<int>>();
+                for (int index = 0; index < _models.Count; index++)
+                {
+                    var location = _models[index].Location;
+                    int key = GetKey(GetCell(location.X), GetCell(location.Y));
+                    List<int> indexes;
+                    if (!cells.TryGetValue(key, out indexes))
+                    {
+                        indexes = new List<int>();
+                        cells.Add(key, indexes);
+                    }
+
+                    indexes.Add(index);
+                }
+
+                return cells;
+            }
+
+            private static int GetCell(double coordinate)
+            {
+                // NaN has no cell of its own; any will do, because the hit box never contains it.
+                return double.IsNaN(coordinate)
+                    ? 0
+                    : (int)Math.Max(-MaxCell, Math.Min(MaxCell, Math.Floor(coordinate / CellSize)));
+            }
+
+            private static int GetKey(int column, int row)
+            {
+                return column * KeyStride + row;
+            }
+
+            private class Candidate
+            {
+                public Candidate(int index, PointRenderModel model, double distance)
+                {
+                    Index = index;
+                    Model = model;
+                    Distance = distance;
+                }
+
+                public int Index { get; }
+
+                public PointRenderModel Model { get; }
+
+                public double Distance { get; }
+            }
         }
 
         /// <summary>
